The receive loop in the TCP proxy analyzer is harder to follow than it needs to be, and it handles the same client from several places. The client is created in a using declaration followed by a brace block that looks like its scope but is not. The connect call sits in a loop that can never repeat. The read loop goes through the shared field instead of the client it owns. The client is disposed once by the using and again in the finally, and Dispose clears the field a second time. The connection lifecycle should have one clear owner, with behaviour unchanged.

Today ReceiveLoop creates a TcpClient with a using declaration, `using var tcpClient = new TcpClient();`, and puts a brace block under it. The braces suggest a using scope, but a using declaration has no block of its own. The client lives until the end of the try block, and the braces are only an extra nesting level. Inside them, ConnectAsync is wrapped in `while (!tcpClient.Connected)`. The comment above it already says that a failed attempt throws into the catch, so that loop either runs its body once and exits, or leaves through an exception. It never goes round a second time.

After connecting, the code assigns the local to the TcpClient field and then reads through the field: `while (TcpClient.Connected)` and `TcpClient.GetStream().ReadAsync(...)`. The field exists so that AppendBytes and Dispose on other threads can reach the current connection. The loop itself has the local and should not depend on shared state it only publishes. The finally block then calls `TcpClient?.Dispose()` on the same object the using declaration has already disposed when control left the try block. Dispose at the top sets `TcpClient = null` after `ReceiveTask?.Wait()`, but by then the loop's finally has already cleared it. When no task was started, it was never set.

So the same client has three owners: the using, the finally, and Dispose. Only one of them is needed for disposal, and one place should clear the published reference. I want the local, scoped by the using declaration, to own the connection and its disposal. The field becomes purely a published reference that the finally clears. Dispose keeps its early `TcpClient?.Dispose()`, because that is what interrupts a pending read from outside. It drops the trailing null assignment and gets a comment saying the loop clears the field itself.

I considered swapping the using declaration for a `using (...)` statement around the try, or declaring the client before the try. Either one would take `new TcpClient()` out of the try, so a constructor failure would no longer be logged and would fault the task that Dispose waits on. Keeping the declaration as the first statement in the try preserves that. It also keeps the order unchanged: the client is disposed on leaving the try, and the field is cleared in the finally, as happens today.

Behaviour should stay the same. Take a folder of `tcp://localhost:9000`, which gives Hostname "localhost" and Port 9000. If the server accepts and later closes, ReadAsync returns 0 and the read loop breaks. Today the using disposes the client, the finally disposes it again (a no-op) and nulls the field, and the outer loop reconnects. Afterwards the client is disposed once, the field is nulled, and the outer loop reconnects. If the connection is refused, ConnectAsync throws a SocketException in both versions. It is logged through the Exception catch, and the outer loop tries again with a fresh client.

The read loop keeps its `Connected` check and its zero-byte break, now on the local client. I fetch the stream once before the loop instead of calling GetStream on every pass. GetStream on a connected client hands back the same stream each time, so this only saves repeated lookups. The comment about zero bytes stays next to the check it describes, and the comment about failed attempts stays next to the single connect call.

For the cross-thread cases nothing changes. When Dispose disposes the field during a pending read, the read throws. An ObjectDisposedException still hits the `break` catch, and anything else is logged before the loop sees the cancelled token. AppendBytes still reads the field once and catches IOException, ObjectDisposedException and InvalidOperationException if the client goes away under the write. The moment the field becomes null is the same as before, at the finally right after disposal.

A test should start the analyzer against a local listener, accept and then close the connection, and check that the analyzer reconnects. It should also check that AppendBytes after the close neither throws nor writes to the old socket. A second test should call Dispose while a read is pending and assert that it returns promptly and that the receive task completes without faulting.

@@ -37,7 +37,7 @@
             TcpClient?.Dispose();
             CancelSource.Cancel();
             ReceiveTask?.Wait();
-            TcpClient = null;
+            // The loop clears TcpClient itself on the way out, so nothing is left to reset here.
         }
 
 
@@ -49,21 +49,21 @@
                 try
                 {
                     using var tcpClient = new TcpClient();
+                    // A failed attempt throws into the catch below, which logs it; the outer
+                    // loop then tries again with a new client.
+                    await tcpClient.ConnectAsync(Hostname, Port).ConfigureAwait(false);
+
+                    // The local client owns the connection; the field only publishes it for
+                    // AppendBytes and Dispose.
+                    TcpClient = tcpClient;
+                    var stream = tcpClient.GetStream();
+                    while (tcpClient.Connected)
                     {
-                        // A failed attempt throws into the catch below, which logs it; the outer
-                        // loop then tries again with a new client.
-                        while (!tcpClient.Connected)
-                            await tcpClient.ConnectAsync(Hostname, Port).ConfigureAwait(false);
-
-                        TcpClient = tcpClient;
-                        while (TcpClient.Connected)
-                        {
-                            var bytesRead = await TcpClient.GetStream().ReadAsync(buffer, 0, buffer.Length, cancelToken).ConfigureAwait(false);
-                            // Zero bytes means the server closed the connection; the outer loop
-                            // then reconnects.
-                            if (bytesRead == 0)
-                                break;
-                        }
+                        var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancelToken).ConfigureAwait(false);
+                        // Zero bytes means the server closed the connection; the outer loop
+                        // then reconnects.
+                        if (bytesRead == 0)
+                            break;
                     }
                 }
                 catch (ObjectDisposedException)
@@ -76,7 +76,8 @@
                 }
                 finally
                 {
-                    TcpClient?.Dispose();
+                    // The using declaration has already disposed the client; only the published
+                    // reference is left to clear.
                     TcpClient = null;
                 }
             }
